Checking a pending payment always shows the "payment has not completed in time" alert when the transaction is still unfinished. A routine background check would pop that message up every time it runs. Callers need a way to check quietly while still being alerted when the payment finishes.

CheckTransactionStatus makes one request to postpaid/details and reports the result by alert. When TransactionFinished is false, it leaves LocalSettings.PendingPaymentTransactionId set and always shows the Payments_TimedOut help message, or its fallback text. That suits the moment right after PayNow gives up, when the user is waiting for an answer. It does not suit a caller that checks the pending transaction again later, for example when returning to a page. Each such check would repeat the same "not completed in time" alert until the provider finishes, even though nothing has changed for the user.

I want an optional boolean parameter on CheckTransactionStatus, defaulting to true, that controls only the unfinished alert. The base page model already awaits CheckTransactionStatus with a transaction ID. With the default, that call compiles unchanged and behaves exactly as it does now. I am not splitting this into a separate silent method, because that would duplicate the request, the deserialization and the finished branches. I am also not suppressing every alert, because a caller that checks quietly still wants to hear about success or failure once the payment finishes. Those two outcomes also clear the pending ID, so they are shown only once.

The finished branches stay as they are: the pending ID is cleared, account data is reloaded for a logged-in user on success, and either the success or the generic failure alert is shown. The in-progress flag is still reset in finally whatever the parameter is. The doc comment that says an unfinished transaction "shows the timed-out message" needs to mention the new parameter.

Take a pending transaction that is still unfinished. Today, and with the default of true, the call shows the timed-out alert and the ID stays in LocalSettings. With false, no alert appears, the ID stays, and the flag resets so a later call can check again. If the same transaction has finished with ErrorCode 0, both forms clear the ID and show "Your payment has been successful." A test should pin down those three cases.

@@ -508,12 +508,13 @@
 
         /// <summary>
         /// Runs one status check for a given transaction and reports the outcome only by alert,
-        /// with no navigation. If the transaction has not finished, it shows the timed-out message.
-        /// If it finished with ErrorCode 0, it reloads account data for a logged-in user and
-        /// reports success. Any other code reports a generic failure. A call made while another is
-        /// in progress returns without doing anything.
-        /// </summary>
-        public static async Task CheckTransactionStatus(string transactionId)
+        /// with no navigation. If the transaction has not finished, it shows the timed-out message,
+        /// unless alertIfUnfinished is false, in which case that check stays silent and the ID stays
+        /// pending. If it finished with ErrorCode 0, it reloads account data for a logged-in user
+        /// and reports success. Any other code reports a generic failure. A call made while another
+        /// is in progress returns without doing anything.
+        /// </summary>
+        public static async Task CheckTransactionStatus(string transactionId, bool alertIfUnfinished = true)
         {
             if (!checkTransactionStatusInProgress)
             {
@@ -547,9 +548,13 @@
                     if (!dataSyncInitialPaymentDetailsResponse.TransactionFinished)
                     {
                         // In the unfinished case the pending transaction ID is left in
-                        // LocalSettings.
-                        await popUp.Alert(ConfigInfo.LookupHelpMessage("Payments_TimedOut")
-                            ?? "The payment process has not completed in time.\n\nYou will be notified when it has completed", "Ok");
+                        // LocalSettings. A silent check skips the timed-out alert, so a caller
+                        // can check again later without repeating the message.
+                        if (alertIfUnfinished)
+                        {
+                            await popUp.Alert(ConfigInfo.LookupHelpMessage("Payments_TimedOut")
+                                ?? "The payment process has not completed in time.\n\nYou will be notified when it has completed", "Ok");
+                        }
                     }
                     else if (dataSyncInitialPaymentDetailsResponse.ErrorCode == 0)
                     {
